In the crash report dialog, the message the user types cannot be taken back. If they delete everything they wrote, the old text is still kept and sent with the report, because an empty value is never accepted. There is also no limit on how long the message may get, and no hint of how much room is left.

The dialog should treat an emptied text box as an empty message. It should offer a one-step way to clear the text. It should cap the message length and show how many characters remain. Sending should be blocked only while the text is over the cap.

The view model holds the user's crash report message in fUserMessage and exposes it through UserMessage. The getter returns the trimmed text, or an empty string when nothing is stored. The setter only acts when the incoming value is neither null nor empty and differs from the stored one. The comment in the getter says so directly: once set, the message is never cleared through the setter. The caller that runs the dialog reads vm.UserMessage after the dialog closes and passes it to DoPostCrashReport when PostReport is true. So whatever sits in fUserMessage at that moment goes out with the report.

That makes the setter's guard a real bug. A bound text box pushes each edit into UserMessage. If the user types "hello", then selects it all and deletes it, the last value pushed is "". The setter ignores it. fUserMessage stays "hello", the getter still returns "hello", and the report is posted with a message the user believes they removed. The view keeps showing an empty box, so nothing tells them. The same happens if the binding ever sets null.

The cure for that part is simple. Null is mapped to an empty string, and the setter compares that value with the stored one, treating a null stored value as empty. Any real difference is then stored and announced. Keeping the comparison on the raw, untrimmed text matches what the setter did before. Typing a trailing space is still a change worth notifying, while the getter goes on handing out the trimmed text. Initially fUserMessage is null. Setting "" at that point compares "" with "" and does nothing, so no spurious notification fires when the view first binds. I have to rewrite the getter comment, because its statement about the setter becomes false.

Once clearing works, the dialog is the natural place to offer it as an action too. I add ClearMessage, which just assigns an empty string through the setter so every notification goes through one path. It gets a CanClearMessage guard. Caliburn.Micro's conventions pick up a Can-prefixed property next to an action method and use it to enable or disable the bound button. I test the guard on the raw field, not on the trimmed text, so a message of only spaces can still be cleared even though it would count as empty.

The second gap is length. Nothing bounds the message, so a pasted log or stack trace of any size lands in the report text. The dialog also gives no feedback on size. I want a fixed maximum, exposed as a public constant so a view can show it. I also want a few read-only properties a view can bind to: MessageLength, RemainingCharacters, IsMessageTooLong and HasUserMessage. All of them are measured on UserMessage, the trimmed text. That is exactly what the caller sends, so the counter matches what leaves the application. Leading or trailing whitespace is not counted against the user.

There are two obvious ways to enforce the limit: cut the text in the setter, or let it run over and block sending. Cutting it silently would throw away characters the user can still see being typed or pasted, and a paste near the end would quietly lose its tail. That is worse than the problem. Letting the text run over, making RemainingCharacters go negative and disabling the send action lets the user decide what to trim. So CanSendReport returns true unless IsMessageTooLong is true. An empty message stays perfectly sendable, as it is today, because the message has always been optional.

SendReport itself also checks CanSendReport and returns early when sending is not allowed. A guard property only affects bound controls. A direct call, or a key binding that skips the guard, would otherwise set PostReport and close the dialog with an oversized message. When the early return happens, PostReport keeps whatever it had, which is false from the constructor. Nothing closes, so the caller's later check sees no request to post. When the message is within the limit, SendReport behaves exactly as before. It sets PostReport to true, calls TryClose(true) and swallows NotSupportedException.

All these derived values depend on the message. So the setter, after announcing UserMessage, calls one private helper that raises change notifications for MessageLength, RemainingCharacters, IsMessageTooLong, HasUserMessage, CanSendReport and CanClearMessage. Keeping them in one place means a later property cannot easily be forgotten in one path but not another. ClearMessage goes through the setter, so it fires them too.

Some worked values. Under the current lines, typing "  abc  " stores the raw text and UserMessage returns "abc". Then deleting everything leaves fUserMessage at "  abc  ", and the report would carry "abc". Under the new lines, "  abc  " gives a MessageLength of 3 and, with a limit of 2000, RemainingCharacters of 1997, with CanSendReport true and CanClearMessage true. Deleting it sets fUserMessage to "". UserMessage returns "", MessageLength is 0, HasUserMessage and CanClearMessage are false, and CanSendReport stays true. A message whose trimmed length is 2001 gives RemainingCharacters of -1 and IsMessageTooLong true. Both the send button and a direct SendReport call then do nothing.

Whitespace is the one place where the raw and trimmed views differ. A message of only spaces has length 0 and counts as no message, yet it can still be cleared because the raw field is not empty. A message of 2000 real characters with padding around it is still allowed, because padding is trimmed before measuring. The boundary is exclusive on the too-long side. Exactly the maximum passes, one more fails, and that follows from the strict greater-than comparison.

For the caller, UserMessage keeps its name, type and trimmed result. HasCrashes, PostReport and the private setter are untouched. One observable difference on that side is the intended one: an emptied box now yields an empty string instead of stale text. The dialog can also no longer be confirmed with an oversized message. The version label, title handling and support command stay as they are.

The file's header comment describes what the dialog lets the user do. I extend it to mention clearing and the length limit, so it does not undersell the class. The rest of that comment about PostReport staying readable after close is still accurate.

Tests should pin down several things. Setting a non-empty message and then "" leaves UserMessage empty. Setting null behaves like "". ClearMessage empties the message and turns CanClearMessage off. The counters follow the trimmed length, including the exact maximum and one character over. A property-changed listener sees CanSendReport change when the text crosses the limit. Finally, SendReport with an oversized message leaves PostReport false, while with a normal or empty message it still sets PostReport to true.

@@ -1,6 +1,8 @@
 /*
- * Backs a crash report dialog in which the user can type a message, send the report or open the
- * support view. SendReport records the choice in PostReport and then tries to close the screen, so
+ * Backs a crash report dialog in which the user can type or clear a message, send the report or
+ * open the support view. The message is limited in length; while it is too long, sending is
+ * blocked and the remaining character count turns negative. SendReport records the choice in
+ * PostReport and then tries to close the screen, so
  * the choice stays readable after the dialog ends. HasCrashes asks the current crash-reporting
  * client whether stored crashes exist. AppVersion gives a version label for display.
  */
@@ -24,6 +26,8 @@
 		#region Members
 		private readonly ILogEx fLog;
 		private readonly IEventAggregator fEventAggregator;
+
+		public const int MaxUserMessageLength = 2000;
 
 		private string fUserMessage;
 
@@ -53,20 +57,54 @@
 		{
 			get
 			{
-				// The getter returns trimmed text. The setter ignores null or empty input, so once
-				// set the message is never cleared through it, and it compares the untrimmed text.
+				// The getter returns trimmed text, which is what gets sent and counted. The setter
+				// treats null as empty and accepts an empty value, so deleting the text really
+				// clears the message; it compares the untrimmed text.
 				if (!string.IsNullOrEmpty(fUserMessage))
 					return fUserMessage.Trim();
 				return string.Empty;
 			}
 			set
 			{
-				if (!string.IsNullOrEmpty(value) && !value.Equals(fUserMessage))
+				string newValue = value ?? string.Empty;
+				if (!newValue.Equals(fUserMessage ?? string.Empty))
 				{
-					fUserMessage = value;
+					fUserMessage = newValue;
 					NotifyOfPropertyChange(() => UserMessage);
+					NotifyMessageStateChanged();
 				}
 			}
+		}
+		//----------------------------------
+		public int MessageLength
+		{
+			get { return UserMessage.Length; }
+		}
+		//----------------------------------
+		public int RemainingCharacters
+		{
+			// Negative once the message is longer than allowed.
+			get { return MaxUserMessageLength - MessageLength; }
+		}
+		//----------------------------------
+		public bool IsMessageTooLong
+		{
+			get { return MessageLength > MaxUserMessageLength; }
+		}
+		//----------------------------------
+		public bool HasUserMessage
+		{
+			get { return MessageLength > 0; }
+		}
+		//----------------------------------
+		private void NotifyMessageStateChanged()
+		{
+			NotifyOfPropertyChange(() => MessageLength);
+			NotifyOfPropertyChange(() => RemainingCharacters);
+			NotifyOfPropertyChange(() => IsMessageTooLong);
+			NotifyOfPropertyChange(() => HasUserMessage);
+			NotifyOfPropertyChange(() => CanSendReport);
+			NotifyOfPropertyChange(() => CanClearMessage);
 		}
 		//----------------------------------
 		public static string AppVersion
@@ -101,8 +139,17 @@
 
 		public bool PostReport { get; private set; }
 		//----------------------------------
+		public bool CanSendReport
+		{
+			// An empty message is allowed; only a message over the limit blocks sending.
+			get { return !IsMessageTooLong; }
+		}
+		//----------------------------------
 		public void SendReport()
 		{
+			if (!CanSendReport)
+				return;
+
 			PostReport = true;
 			try
 			{
@@ -113,6 +160,16 @@
 			catch (NotSupportedException)
 			{
 			}
+		}
+		//----------------------------------
+		public bool CanClearMessage
+		{
+			get { return !string.IsNullOrEmpty(fUserMessage); }
+		}
+		//----------------------------------
+		public void ClearMessage()
+		{
+			UserMessage = string.Empty;
 		}
 		//----------------------------------
 		public ICommand ContactSupportCommand
